Converting a third-octave spectrum to octaves gives an empty result whenever the spectrum starts at a high band number relative to how many values it holds. For example, sixteen values starting at band 20 yield nothing, although five complete octaves are present. The conversion should return every complete octave in the data, wherever the spectrum starts, and be empty only when there is none.

The early return in Convert tests startInd3 against data.GetLength(0). Those two numbers measure different things. startInd3 is a band number, obtained by moving startIndex up to the next octave boundary, while the length counts how many values the caller passes. The comparison is only meaningful for a spectrum whose first value is band 0. For anything that starts higher, the test demands more data the higher the starting band is, and a perfectly usable spectrum comes back empty with no exception to hint at it.

Take startIndex 20 with 16 values. Band 20 already sits on an octave boundary, so startInd3 stays 20, and since 20 is not below 16 the method returns an empty array. Under the new lines the offset is 0, three values fit into the 16, and the count becomes 16 / 3 truncated, which is 5 octaves. With startIndex 21 and the same 16 values, startInd3 is 23 and today's result is again empty. The new lines give offset 2, which leaves 14 values and therefore 4 octaves. newStartIndex is assigned before the early return, so it is 7 and 8 in these two cases both now and afterwards.

The right quantity to test is offset, which is the position inside data where the first complete octave begins. It is already computed just after the return, so I move it ahead of the check and ask whether offset plus bandFactor exceeds the length. I could drop the check altogether, because the truncating division yields a count of 0 for short data anyway. I prefer to keep it, since it states plainly when an empty result is intended. Adding startIndex to the length on the other side would also repair the comparison, but it hides the fact that only a position matters.

Results that are non-empty today keep their values, because the offset and count formulas are the same. With startIndex 3 and 10 values, startInd3 is 5, the offset is 2 and both versions give 2 octaves. What a caller can notice is that some conversions that are empty now start to carry values. Any code that treats an empty array as a sign of a high starting band would have to be checked, though that is probably not something anyone relies on.

The comment on startInd3 also needs mending. It calls it the last third-octave band of the first octave, yet the offset derived from it is where summing starts, so it is the first band. I also spell out in the method's documentation that startIndex is a band number and that leading partial octaves are dropped. Tests should pin the two high-start examples, the unchanged case at startIndex 3, and the boundary at startIndex 21, where 4 values give nothing and 5 values give exactly one octave.

@@ -43,8 +43,17 @@
 	/// <summary>
 	/// Sums each group of three third-octave bands into one octave band. With isPower the values
 	/// are combined as root sum of squares, otherwise energetically in dB. Trailing bands that do
-	/// not fill a complete octave are dropped.
-	/// </summary>
+	/// not fill a complete octave are dropped, and so are leading bands that belong to an octave
+	/// starting below the data.
+	/// </summary>
+	/// <param name="startIndex">
+	/// Third-octave band number of the first value in data. It is not a position in data, so it
+	/// may be larger than the number of values.
+	/// </param>
+	/// <param name="newStartIndex">Octave band number of the first complete octave.</param>
+	/// <returns>
+	/// One value per complete octave, or an empty array when data holds no complete octave.
+	/// </returns>
 	public static float[] Convert(int srcBW, int targetBW, int startIndex, bool isPower, float[] data, out int newStartIndex) {
 		// Because this uses &&, only a call where both srcBW is not 3 and targetBW is not 1 is
 		// rejected.
@@ -65,13 +74,17 @@
 
 		newStartIndex = (int)((startInd3 + 1) / bandFactor);
 
-		// Returns an empty array when the data does not reach the first complete octave.
-		if (!(startInd3 < data.GetLength(0)))
+		// startInd3 is the first third-octave band of the first complete octave, so the offset is
+		// 0, 1 or 2. For example, startIndex 3 gives startInd3 5 and offset 2: bands 3 and 4 belong
+		// to an octave that starts below the data and are skipped.
+		int offset = ((int)startInd3) - startIndex;
+
+		// startIndex and startInd3 are band numbers, whereas the length of data counts values, so
+		// only the offset can be compared with that length. Returns an empty array when fewer than
+		// three values remain from the first complete octave onwards.
+		if (offset + bandFactor > data.GetLength(0))
 			return new float[0];
 
-			// startInd3 is the last third-octave band of the first octave, so the offset is 0, 1
-			// or 2. For example, startIndex 3 gives startInd3 5 and offset 2.
-			int offset = ((int)startInd3) - startIndex;// we want the new startIndex to point to Octave Index Nr3. the start of the first octave
 			// Dividing by a long promotes the operands to decimal, and the cast truncates. With 10
 			// values and offset 2, that gives 8/3 = 2 octaves.
 			int count = (int)decimal.Divide((data.GetLength(0) - offset), bandFactor);// get the number of complete octave bands
